When rows are turned back into patches, a row with the wrong number of cells is reported by two separate error events, and neither says where the row sits in the input. Nothing states how the import went overall. Each dropped row should give one error event with its position, cell count and content, and each read should end with a summary of totals.

Today a malformed row is reported in two halves. FromRow traces the cell count and returns null, then FromRows sees the null and traces the row's content. Both are Error events with id 0, and neither has a position. With several bad rows, whoever reads the trace has to pair the events up by order and then search the sheet for the text. If rows are blank or repeated, the content does not identify the row at all. A read that goes well leaves no event from FromRows, so a clean import cannot be told from one that was handed no rows.

The split exists because FromRow knows the reason but not the position, while the loop could know the position but only learns that something failed. I could have FromRow return a reason for the loop to report, but that complicates a private method that has one simple failure. Passing the row number in is smaller: FromRow already holds the row and both lengths, so it can write the whole event itself. The loop then has no need to trace again and only counts the null. Both old message texts give way to the single new one, so any filter matching on them would need updating. The severity of the row event stays Error and its id stays 0.

Take three rows: the header, a good row, and the five cells 3, L, Vox, Mic 1, 12. At present the last one gives "Row Data incorrect length (5 instead of 6)" followed by "Row Data not valid ("3,L,Vox,Mic 1,12")". With the change it gives one event, "Row 3 dropped: 5 cells instead of 6 ("3,L,Vox,Mic 1,12")", and the read closes with "3 rows read, 1 patches built, 1 rows dropped". The one row left over in those totals is the header, which is skipped and is not a fault.

The number has to count every row, header rows included, and start from 1. Otherwise a header in the middle would shift every later number away from the input. It is a position within the array passed in, so if the importer takes its range from further down a sheet, the reader still has to add that offset. The summary is a Warning when something was dropped and Information otherwise, so a source set to warnings stays quiet on clean input. An empty array gives zeros in all three places, which is useful in itself. Row content still goes in as a format argument, so braces in a channel name cannot upset the formatting.

The importer's call to FromRows keeps its shape, and the returned patches and their order are the same. A test should pin one Error event per malformed row, with the right number when a header comes before it and when another sits between data rows. It should also check the summary's totals and severity for a clean read, a read with a dropped row and an empty one, and that good rows after a bad one still come back.

@@ -52,7 +52,7 @@
             };
         }
 
-        private static PatchLoader FromRow(string[] row)
+        private static PatchLoader FromRow(string[] row, int rowNumber)
         {
             int rowLen = row.Length;
             if (rowLen != ColumnCount)
@@ -60,8 +60,13 @@
                 trace.TraceEvent(
                     eventType: TraceEventType.Error,
                     id: 0,
-                    format: "Row Data incorrect length ({0} instead of {1})",
-                    args: new object[] { rowLen, ColumnCount });
+                    format: "Row {0} dropped: {1} cells instead of {2} (\"{3}\")",
+                    args: new object[] {
+                        rowNumber,
+                        rowLen,
+                        ColumnCount,
+                        string.Join(",", row)
+                    });
                 return null;
             }
             string number = row[0];
@@ -93,25 +98,34 @@
         public IEnumerable<PatchLoader> FromRows(string[][] rows)
         {
             var patches = new List<PatchLoader>();
+            int rowNumber = 0;
+            int droppedCount = 0;
             foreach (string[] row in rows)
             {
+                // Counted from 1 over every row, header rows included, so a number in the trace
+                // is the row's place in the range that was passed in.
+                rowNumber++;
+
                 // Header detection compares every cell, so a header row anywhere in the range is
                 // skipped, not only the first.
                 if (!row.SequenceEqual(Header))
                 {
-                    var pd = FromRow(row);
+                    var pd = FromRow(row, rowNumber);
+                    // FromRow has already traced the reason for a null.
                     if (pd == null)
-                        trace.TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            "Row Data not valid (\"{0}\")",
-                            string.Join(
-                                ",",
-                                row));
+                        droppedCount++;
                     else
                         patches.Add(pd);
                 }
             }
+
+            trace.TraceEvent(
+                eventType: droppedCount == 0
+                    ? TraceEventType.Information
+                    : TraceEventType.Warning,
+                id: 0,
+                format: "{0} rows read, {1} patches built, {2} rows dropped",
+                args: new object[] { rowNumber, patches.Count, droppedCount });
             return patches;
         }
     }
